When the photo preview is closed with a save requested, the photo can be lost without explanation. If no CameraShutter can be found, nothing is saved and nothing is reported. If an OnEndPreview subscriber throws, the save never starts. A missing shutter should give a clear error in the console. A subscriber's exception should still be logged, but no longer stop the save or reach whoever closed the preview.

HidePreview does two jobs in order: it hides the window through HidePreviewImage, then, if screenshot is true, looks up a CameraShutter and asks it to save. Both steps can lose the photo. The lookup result goes through a null-conditional call, so a scene without a shutter skips SavePhoto and says nothing. The hide ends by invoking OnEndPreview directly, so an exception from a subscriber leaves HidePreviewImage, then HidePreview, before the screenshot check is reached. By then uiObject is inactive and lastPreviewTime is -1, so the preview looks properly closed although no save was attempted.

For the subscriber case I catch around the invocation itself and hand the exception to Debug.LogException, with this component as context. The stack trace still reaches the console, and the log entry leads back to the preview object. A try/finally in HidePreview would also let the save run, but it would keep throwing into the caller, and an exception from SavePhoto would then replace the first one. Saving before hiding would avoid the problem too, but it changes the order that subscribers and the shutter see today, which I don't want to disturb. The catch wraps only the event, so a failure in SetActive still surfaces as it does now.

For the missing shutter I replace the null-conditional call with an explicit comparison, an error message and a return. The comparison uses Unity's own null check on the object, which is the usual one for components. FindObjectOfType only considers active objects, so the message says that no active CameraShutter was found; a shutter that exists but is disabled with its GameObject would otherwise make the text misleading. I use an error rather than a warning because a requested save did not happen. The comment that describes the silent skip becomes wrong and has to change with it.

Take HidePreview(true) with a subscriber that throws: today SavePhoto is called zero times and the exception goes to the caller; afterwards the exception is logged and SavePhoto is called once. Take HidePreview(true) with no shutter and no throwing subscriber: today the console stays empty; afterwards it holds one error saying the photo was not saved. HidePreview(false), which CameraUIManager uses, still returns before the lookup and so never produces that error. What does change for it is that a subscriber's exception no longer interrupts the code after the call.

One limit remains: CameraShutter adds its handler with +=, so there may be several subscribers, and one that throws still prevents the later ones from running, as now. I leave that alone, since the photo is the concern here. An exception from SavePhoto itself also still propagates. Tests should pin down that a throwing subscriber is logged and the save still runs, that a missing shutter logs the error only when screenshot is true, and that the window is inactive in each case.

@@ -152,7 +152,16 @@
             uiObject.SetActive(false);
             lastPreviewTime = -1;
             // Fired on every hide, whether from startup, timeout or a touch.
-            OnEndPreview?.Invoke(closeButton, false);
+            try
+            {
+                OnEndPreview?.Invoke(closeButton, false);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber is reported here and must not stop the caller, because
+                // HidePreview may still have a photo to save after this returns.
+                Debug.LogException(e, this);
+            }
         }
 
         /// <summary>
@@ -161,8 +170,8 @@
         /// <param name="screenshot">SS保存するならon</param>
         public void HidePreview(bool screenshot)
         {
-            // The hide comes first; the save only follows when screenshot is true. If no
-            // CameraShutter exists in the scene, the null-conditional call skips the save.
+            // The hide comes first; the save only follows when screenshot is true. An exception
+            // from an OnEndPreview subscriber is logged during the hide, so the save still runs.
             HidePreviewImage();
             if (!screenshot)
             {
@@ -170,7 +179,17 @@
             }
 
             var cameraShutter = (CameraShutter)FindObjectOfType(typeof(CameraShutter));
-            cameraShutter?.SavePhoto();
+            if (cameraShutter == null)
+            {
+                // The window is already closed, so this message is the only sign that the
+                // requested save did not happen.
+                Debug.LogError(
+                    "PhotoPreview: no active CameraShutter was found in the scene, so the photo was not saved.",
+                    this);
+                return;
+            }
+
+            cameraShutter.SavePhoto();
         }
 
         /// <summary>
